The review progress strip only says whether each stage is done, and that is too little to review with. A model that ran validation and failed shows "validation" exactly like one that passed. A withdrawn or expired change set shows "submit" exactly like an applied one. Nothing says which stage the change set is waiting on now.

Reviewers need the strip to mark a stage that ended badly and to point at the stage still pending. The existing Done, Count, Key and stage order must stay as they are, so current consumers keep working.

Today the `Progress` getter builds seven `ChangeSetProgressStep` records in a fixed order: created, changes, validation, build, layout, preview, submit. Each record carries only `Key`, `Done` and `Count`. The validation stage takes `Done` straight from `Verification.ModelValidated`. The submit stage takes it from `returned`, which is true for `Applied`, `Withdrawn` and `Expired` alike. So `Done` really means "this stage ran or ended", not "this stage succeeded". The record has nowhere to say which of those happened.

That causes two blind spots. First, a validated but invalid model looks like a good one in the strip. The file already treats that case as important, since `CanApply` hangs on `Verification.ModelValid` alone, yet the progress view cannot show it. Second, a withdrawn or expired change set reads as a finished submit. The view model builds `ProgressLines` from `Review.Progress.Select(step => ...)`, so whatever the strip cannot express, the review window cannot show.

I could redefine `Done` for those two stages, making validation done only when valid and submit done only when applied. But that changes values that consumers get today, and it loses the fact that validation did run. I keep `Done` exactly as it is and add two extra facts per step. `Failed` marks a stage that ended badly. `Current` marks the single stage the change set is waiting on.

How I add them matters. `ChangeSetProgressStep` is a positional record, so adding constructor parameters would change its generated `Deconstruct` and break any three-way deconstruction elsewhere. I make `Failed` and `Current` init-only properties in the record body instead. The primary constructor and deconstruction stay `(Key, Done, Count)`, and the new values are set with object initializers or `with` expressions. Record equality picks up the two new properties, which is correct for a value describing a stage.

In the getter, validation gets `Failed` when `Verification.ModelValidated && !Verification.ModelValid`. Requiring `ModelValidated` keeps a not-yet-validated model from showing as a failure; that stage is simply pending. Submit gets `Failed` when `State is AgentChangeState.Withdrawn or AgentChangeState.Expired`. Applied stays a plain done stage. The existing `returned` flag still drives submit's `Done`.

For `Current`, I build the array first, find the first step with `Done` false using `Array.FindIndex`, and replace it with a `with { Current = true }` copy. When `returned` is true the change set has left review, so no stage is current, even if preview or build never ran. Without that rule, a withdrawn change set with no preview would point the reviewer at "preview", which is meaningless. When the state is not terminal, submit is never done, so some step is always current. I keep the `>= 0` guard anyway, so a later change to the stage list cannot cause an out-of-range write. I check `returned` before searching, since that is the cheaper and clearer exit.

On top of the strip I add two members. `CurrentStep` returns the current step or null. `HasFailedStep` says whether any stage failed. They follow the file's existing pattern of deriving everything from the stored fields on each access. A view can use them without scanning `Progress` itself. Both re-evaluate `Progress`, which is a seven-element array, so the cost does not matter. I also update the header comment and the doc comments on `Progress` and the record, so they describe the failed and current markings. The record comment keeps the existing remark that `Count` is null except for "changes", since that still holds.

Example one: state not terminal, `OperationCount` 3, `ModelValidated` true, `ModelValid` false, nothing built. Today the strip reads created done, changes done with 3, validation done, and build, layout, preview and submit not done. Nothing in it differs from a passing model. With the new lines the Done and Count values are identical. In addition, validation has `Failed` true and build has `Current` true, so `CurrentStep.Key` is "build" and `HasFailedStep` is true.

Example two: state `Withdrawn`, `OperationCount` 0, no verification flags. Today created and submit are done and everything else is not, which looks like a completed submission with no changes. With the new lines the same Done values come out, submit has `Failed` true, no step is current, `CurrentStep` is null and `HasFailedStep` is true. For an `Applied` change set with every verification flag set and an `OperationCount` above 0, every step is done, none failed, none current.

Tests should pin down that `Key`, `Done` and `Count` are unchanged for every state and flag combination. They should check that validation fails only when validated and invalid, and that submit fails only for `Withdrawn` and `Expired`, not `Applied`. Exactly one step should be current while the state is not terminal, and it should be the first not-done step, including the "changes" step when `OperationCount` is 0. No step should be current once `returned` holds. Last, a positional deconstruction of a step into three values should still compile.

@@ -2,7 +2,8 @@
  * ChangeSetReview is an immutable snapshot of an agent change set, built for review. The totals,
  * the changed-group list and the flags are recomputed from Entities, Risk and Verification on
  * every access, not stored. Progress turns State, OperationCount and the verification flags into a
- * fixed strip of stages.
+ * fixed strip of stages, marking a stage that ended badly as failed and the stage the change set is
+ * waiting on as current.
  */
 namespace DrareTor.Studio.Services.Agent;
 
@@ -60,7 +61,8 @@
         Risk.HasFlag(ChangeSetRisk.Security);
 
     /// <summary>
-    /// The change-set lifecycle as a strip of stages.
+    /// The change-set lifecycle as a strip of stages. Done keeps its meaning of "ran or ended";
+    /// Failed and Current add whether the stage ended badly and whether it is the pending one.
     /// </summary>
     public IReadOnlyList<ChangeSetProgressStep> Progress
     {
@@ -71,22 +73,67 @@
                 or AgentChangeState.Withdrawn or AgentChangeState.Expired;
             // The stages always appear in this order, and "created" is always done. An
             // OperationCount of 0 gives a "changes" stage that is not done, with a count of 0.
-            return
+            // Validation fails only once it has run and rejected the model; submit fails when the
+            // change set was withdrawn or expired rather than applied.
+            ChangeSetProgressStep[] steps =
             [
                 new ChangeSetProgressStep("created", true, null),
                 new ChangeSetProgressStep("changes", OperationCount > 0, OperationCount),
-                new ChangeSetProgressStep("validation", Verification.ModelValidated, null),
+                new ChangeSetProgressStep("validation", Verification.ModelValidated, null)
+                {
+                    Failed = Verification.ModelValidated && !Verification.ModelValid
+                },
                 new ChangeSetProgressStep("build", Verification.PackageBuilt, null),
                 new ChangeSetProgressStep("layout", Verification.LayoutAnalysed, null),
                 new ChangeSetProgressStep("preview", Verification.PreviewRendered, null),
                 new ChangeSetProgressStep("submit", returned, null)
+                {
+                    Failed = State is AgentChangeState.Withdrawn or AgentChangeState.Expired
+                }
             ];
+
+            // A change set that has left review waits on nothing, so no stage is current.
+            if (returned)
+            {
+                return steps;
+            }
+
+            // Otherwise the first stage not yet done is the one the change set is waiting on.
+            var current = Array.FindIndex(steps, step => !step.Done);
+            if (current >= 0)
+            {
+                steps[current] = steps[current] with { Current = true };
+            }
+
+            return steps;
         }
     }
+
+    /// <summary>
+    /// The stage the change set is waiting on, or null once it is applied, withdrawn or expired.
+    /// </summary>
+    public ChangeSetProgressStep? CurrentStep => Progress.FirstOrDefault(step => step.Current);
+
+    /// <summary>
+    /// True when validation rejected the model or the change set was withdrawn or expired.
+    /// </summary>
+    public bool HasFailedStep => Progress.Any(step => step.Failed);
 
 }
 
 /// <summary>
-/// Count is null for every stage except "changes".
+/// Count is null for every stage except "changes". Failed and Current sit outside the positional
+/// members, so constructing and deconstructing a step still takes Key, Done and Count only.
 /// </summary>
-public sealed record ChangeSetProgressStep(string Key, bool Done, int? Count);
+public sealed record ChangeSetProgressStep(string Key, bool Done, int? Count)
+{
+    /// <summary>
+    /// The stage ran or ended, but not successfully. Done is unaffected.
+    /// </summary>
+    public bool Failed { get; init; }
+
+    /// <summary>
+    /// The single stage the change set is waiting on; false for every stage once it left review.
+    /// </summary>
+    public bool Current { get; init; }
+}
